The sound-page test only checks what happens when Apply is pressed. It never checks that changing the input, output or mixer lists alone, without applying, leaves the call client's devices, the saved mixer source and the main window's mixer untouched. A dialog that applies changes too early would go unnoticed. I want a case that pins this down.

The existing fact waits for the main window to connect and learn its input and output devices. It then opens `Env` and reads the three combo boxes, `comboBox1`, `comboBox2` and `comboBox3`, through reflection with a local `F` lambda. It changes all three and calls the private `button6_Click` handler. Every assertion after that concerns the state after apply: the devices on `main`, the `MIXER_NAME` registry value and `main.m_mixer_control.name`. Nothing checks the other half of the contract, which is that selecting an entry is only a pending choice. If the dialog pushed a device to the call client from a selection-changed handler, every assertion would still pass, because apply sets the same values anyway.

I add a second fact that does everything except apply. It waits for the same connection state and records the current input and output descriptions, the registry mixer value and the mixer control's name. It opens the dialog and moves each list to a different entry. Then it pumps messages for a while and checks that all four recorded values are unchanged. The new test needs the same reflection access to the combo boxes, so I lift the `F` lambda into a private static `Combo(env, name)` helper next to the new test. The existing fact then calls the helper instead of its own lambda. Its behaviour stays the same, and the two tests share one way of reaching the private fields instead of two copies of the lookup.

`Until` cannot serve here. It asserts that a condition becomes true, and this test needs a quiet period before checking that nothing happened. So I loop 40 rounds of `Application.DoEvents` and a 25 ms sleep, about one second. That gives a wrongly sent request time to reach the stub client and come back. A fixed wait cannot prove that nothing will ever change, but it catches the plausible failure of applying on selection.

For the selection I use the same toggle the existing test uses for the mixer source, `SelectedIndex == 0 ? 1 : 0`, on all three lists. Each list is asserted to hold more than one entry, so the new index always differs from the current one. That includes an index of -1, which becomes 0. For example, with the input list at index 0 showing the current device, the toggle selects index 1. Without apply, `main.m_sound_input_device.description` must still equal the description recorded before the dialog opened. The registry value may be null on a machine that never saved a mixer. Comparing null with null still holds, because nothing is written. The mixer control might not exist before any apply, so I read its name with `?.` both before and after.

Dispose restores the registry only when a value existed before. This test writes nothing, so it leaves no residue there. The fixture's constructor already builds a fresh `frmMain` and stub server for each fact, so the two tests do not share a main window or stub server.

@@ -69,8 +69,7 @@
             using (var env = new Env(main))
             {
                 env.Show();
-                Func<string, ComboBox> F = name => (ComboBox)typeof(Env).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
-                ComboBox input = F("comboBox1"), output = F("comboBox2"), source = F("comboBox3");
+                ComboBox input = Combo(env, "comboBox1"), output = Combo(env, "comboBox2"), source = Combo(env, "comboBox3");
                 Assert.Equal(main.m_sound_input_device.description, input.SelectedItem);
                 Assert.Equal(main.m_sound_output_device.description, output.SelectedItem);
                 Assert.Equal(Mixer(), source.SelectedItem);
@@ -107,5 +106,38 @@
                 Assert.Equal(source.SelectedItem, main.m_mixer_control.name);
             }
         }
+
+        private static ComboBox Combo(Env env, string name) =>
+            (ComboBox)typeof(Env).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
+
+        [Fact]
+        public void ChangingTheListsWithoutApplyLeavesTheDevicesAndTheMixerAlone()
+        {
+            Until(() => main.IsConnect() && main.m_sound_input_device != null && main.m_sound_output_device != null);
+            string input0 = main.m_sound_input_device.description, output0 = main.m_sound_output_device.description;
+            string mixer0 = Mixer(), control0 = main.m_mixer_control?.name;
+            using (var env = new Env(main))
+            {
+                env.Show();
+                ComboBox input = Combo(env, "comboBox1"), output = Combo(env, "comboBox2"), source = Combo(env, "comboBox3");
+                Assert.True(input.Items.Count > 1 && output.Items.Count > 1 && source.Items.Count > 1);
+
+                // Every list moves to another entry, but apply is never called.
+                input.SelectedIndex = input.SelectedIndex == 0 ? 1 : 0;
+                output.SelectedIndex = output.SelectedIndex == 0 ? 1 : 0;
+                source.SelectedIndex = source.SelectedIndex == 0 ? 1 : 0;
+                // About one second for a wrongly sent change to reach the call client and back.
+                for (int i = 0; i < 40; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(25);
+                }
+
+                Assert.Equal(input0, main.m_sound_input_device.description);
+                Assert.Equal(output0, main.m_sound_output_device.description);
+                Assert.Equal(mixer0, Mixer());
+                Assert.Equal(control0, main.m_mixer_control?.name);
+            }
+        }
     }
 }
